Once a long polling connection is up, a single failed poll ends the transport. A brief network drop or a 503 from a restarting server therefore costs the application its whole connection. After the connection is established, network failures and temporary statuses (408, 429, 502, 503, 504) should make the poll repeat under the same request id, with growing pauses that respect `Retry-After` up to 30 seconds. After five repeats in a row without a successful response, the transport stops with the error it gives today. A `maxPollRetries` transport setting should change that limit, with 0 disabling repeats. Stopping must not wait for a pause, and connecting must still fail at once.

The poll loop sends a GET, calls `EnsureSuccessStatusCode` on the response and then handles the payload. The only exception caught inside the loop is `OperationCanceledException`, and outside the channel write it is swallowed only when the poll's own timeout fired while the transport was still running. An `HttpRequestException` therefore leaves the `while` loop on its first occurrence, whether it comes from a dropped socket or from a 503. A connection that has worked for hours is lost because of one bad exchange.

That is harsh for this transport in particular, because long polling is a chain of separate requests and each one is a fresh chance to fail. A proxy that returns 502 for two seconds during a deployment says nothing about whether the session is still valid. The loop also already has what it needs to ask again safely. `RequestId` advances only through `IncrementRequestId`, so a poll that fails before that call goes out again with the same `rid`. The server probably relies on that to tell a repeat from a new poll, and a timed-out poll already takes the same path.

I therefore want the recovery inside the loop, as a second `catch` beside the cancellation one. The alternative is to let the transport stop and have the layer above start a new one. That is heavier, since it raises a stop and goes through connecting again for a fault that may last a second. Once the repeats are used up, the exception still leaves the loop by the same route as now, so the final error should keep its type and text.

Not every failure deserves a repeat. Before a response arrives, a failure is a network failure and may pass. Once a response arrives, its status decides: 408, 429, 502, 503 and 504 describe a temporary condition. A 401 or 404 will most likely give the same answer again, so it should end the loop immediately, as it does now. I also leave 500 out, because it usually signals a fault in the application behind the server, and waiting rarely cures that.

A successful response needs its own rule. Once a 200 is in hand, its frames may already be on their way to the channel, and requesting the same id again could deliver them twice. `OnResponse` therefore marks the poll as not repeatable for any status outside the temporary set, and that includes success. A failure while handling messages can never trigger a second request for the same messages.

Connecting has to stay as quick to fail as it is today. The loop completes `_pingCompletionSource` on the first response of any status, and the comment there defines that moment as the connection being established. I use the same moment as the condition for repeating: the `catch` filter requires that task to have run to completion. With no network at startup the filter is false, and the exception goes straight out. If the very first response is a 503, the start task has already completed, so that poll is repeated instead of ending a transport the caller has just been told is running.

For the pauses I choose exponential backoff from 500 ms with a ceiling of 30 seconds. Five consecutive 503 responses give waits of 500, 1000, 2000, 4000 and 8000 ms, which is 15.5 seconds of patience on top of the request times. The sixth consecutive 503 finds `CanRetry` false, and the `HttpRequestException` leaves the loop. Under the present lines the first of those six already ends it. The visible cost is that a permanent outage is reported later than today, which is why the limit has to be adjustable.

A server that sends `Retry-After` knows more than the backoff does, so its value can lengthen a pause but never shorten it. With `Retry-After: 20` on the first 503, the wait is 20 seconds instead of 500 ms. With `Retry-After: 120`, the ceiling brings it down to 30 seconds, because an application should not sit for minutes on a connection that may be dead. The header may also carry a date. A date in the past gives a negative interval, which loses to the backoff in `Math.Max` and needs no special case.

The count has to mean consecutive failures. It returns to zero on a successful response, including the 0-byte 200 that only means there are no messages, because `OnResponse` runs before the length is examined. A poll that ends by its own timeout neither adds to the count nor clears it, since silence proves nothing in either direction. Without the reset, a connection that lives for days would use up its allowance on unrelated hiccups.

Stopping must stay prompt. The pause is a `Task.Delay` on `_transportCts.Token`, so cancelling the transport ends it at once. The resulting `OperationCanceledException` is thrown from within a `catch` block, so the sibling clause does not see it. It reaches the outer cancellation handler, which is where a cancelled poll already ends up.

I do not extend this to the POST side. Repeating a send is a different question, because a POST whose response was lost may already have been processed, and nothing in these lines gives it an id to make a repeat recognisable. The consequence is that a send attempted during an outage will probably still end the transport. The gain is for connections that are mostly listening, and for outages shorter than the gap between sends.

The limit comes from the transport settings under `maxPollRetries`, next to the existing `getPollingTimeoutMs`. The lookup in `GetReceiverTimeoutInterval` handles missing settings, a missing key and a value that cannot be converted, and I need exactly the same rules for the new key. I move them into `GetIntSetting`, which takes the key and the default. A polling timeout of "abc" gives 10000 before and after. A limit of 0 or below makes `CanRetry` always false, which restores today's immediate stop.

The bookkeeping consists of a counter, a flag and a server delay, and they change together. I keep them in a small private class, `PollRetryState`, so the loop only has to report the start of a poll and its response and then ask for the next delay. The constructor and `Stop` are unaffected. `RequestedTransportFactory` builds the transport from a context and a log context, and the existing tests pass a handler and stop non-gracefully, so both keep working as they are.

Tests should use a handler that scripts its GET responses. One 200, then a 503, then another 200 should leave the transport running, with the second and third requests carrying the same `rid`. A 404 after a 200 should stop it with no further GET. With `maxPollRetries` set to 1, two consecutive 503 responses should stop it after the second. A stop issued during a 30-second pause should return promptly, and a network failure on the very first poll should still fail the start without a second request.

@@ -14,7 +14,9 @@
 namespace Nucleus.Transports
 {
     /// <summary>
-    /// A client transport that uses HTTP long polling
+    /// A client transport that uses HTTP long polling.
+    /// Once connected, a poll that fails for a temporary reason is repeated with the same request id. The
+    /// "maxPollRetries" transport setting limits the consecutive repeats, and 0 disables them.
     /// </summary>
     public class LongPollingTransport : TransportBase
     {
@@ -34,9 +36,29 @@
         private const string RequestIdKey = "requestId";
 
         /// <summary>
+        /// Maximum consecutive poll retries context key.
+        /// </summary>
+        private const string MaxPollRetriesKey = "maxPollRetries";
+
+        /// <summary>
         /// Default timeout for the long polling operation.
         /// </summary>
         private const int DefaultPollingTimeoutMs = 10 * 1000; // 10s
+
+        /// <summary>
+        /// Default number of times in a row that a failed poll is repeated.
+        /// </summary>
+        private const int DefaultMaxPollRetries = 5;
+
+        /// <summary>
+        /// Delay before the first poll retry. It doubles with each consecutive retry.
+        /// </summary>
+        private const int InitialRetryDelayMs = 500;
+
+        /// <summary>
+        /// Longest delay before a poll retry, also when the server asks for more.
+        /// </summary>
+        private const int MaxRetryDelayMs = 30 * 1000; // 30s
 
         /// <summary>
         /// Initial request ID.
@@ -297,6 +319,7 @@
 
         /// <summary>
         /// Executes an infinite loop that sends GET requests until the transport is stopped or an error is detected.
+        /// Temporary errors on an established connection end the loop only when the retries are used up.
         /// </summary>
         /// <param name="pollUri">Poll request URI.</param>
         /// <returns>The task representing the send job.</returns>
@@ -312,12 +335,14 @@
                 {
                     queryPart = queryPart.Substring(1);
                 }
+                var retryState = new PollRetryState(this.GetIntSetting(MaxPollRetriesKey, DefaultMaxPollRetries));
                 while (!_transportCts.Token.IsCancellationRequested)
                 {
                     // A new timeout source is made for each poll so that every GET gets the full
                     // receiver timeout; a timeout only ends that one poll, and the loop starts a
                     // new one.
                     TimeoutCts = new CancellationTokenSource(this.ReceiverTimeout);
+                    retryState.BeginPoll();
                     try
                     {
                         byte[] payload = null;
@@ -343,6 +368,9 @@
                                 // established, so the start task completes before the status is
                                 // checked.
                                 _pingCompletionSource.TrySetResult(true);
+                                // Must run before the status check throws, because the status decides
+                                // whether this poll may be repeated.
+                                retryState.OnResponse(response);
                                 response.EnsureSuccessStatusCode();
                                 this.InvokeReceiving();
 
@@ -403,6 +431,16 @@
                             throw;
                         }
                     }
+                    catch (HttpRequestException e) when (retryState.CanRetry
+                        && _pingCompletionSource.Task.Status == TaskStatus.RanToCompletion)
+                    {
+                        // Before the connection is established the failure goes to the outer handlers,
+                        // so that starting the transport still fails at once.
+                        var delay = retryState.NextDelay();
+                        Log.Info(_logContext, $"ConnectionId {_connectionId}: Poll failed ({e.Message}). Repeating request {this.RequestId} in {delay.TotalMilliseconds} ms");
+                        // Stopping the transport cancels the delay, which ends the loop.
+                        await Task.Delay(delay, _transportCts.Token).ConfigureAwait(false);
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -444,6 +482,42 @@
         {
             RequestId += 1;
             _context.SetValue(RequestIdKey, RequestId);
+        }
+
+        /// <summary>
+        /// Indicates if a response status describes a temporary condition, so that the same poll may succeed later.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the delay requested by the server in the Retry-After header, or zero if there is none.
+        /// </summary>
+        private static TimeSpan GetServerDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter?.Date != null)
+            {
+                // Negative for a date in the past, which is shorter than any retry delay.
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            return TimeSpan.Zero;
         }
 
         /// <summary>
@@ -693,27 +767,85 @@
             {
                 return _receiverTimeout;
             }
+            return this.GetIntSetting(PollingTimeoutMsKey, DefaultPollingTimeoutMs);
+        }
+
+        /// <summary>
+        /// Gets an integer from the transport settings. If it is not set or cannot be converted, the default is used.
+        /// </summary>
+        private int GetIntSetting(string key, int defaultValue)
+        {
             var configuration = this.GetTransportSettings();
-            int pollingTimeoutMs = DefaultPollingTimeoutMs;
-            if (configuration == null)
-            {
-                return pollingTimeoutMs;
-            }
-            // The value is taken from the transport settings under getPollingTimeoutMs; a value
-            // that cannot be converted to an int falls back to the 10 s default.
-            if (!configuration.parameters.TryGetValue(PollingTimeoutMsKey, out var m))
-            {
-                return pollingTimeoutMs;
+            if (configuration == null
+                || !configuration.parameters.TryGetValue(key, out var value))
+            {
+                return defaultValue;
             }
             try
             {
-                pollingTimeoutMs = Convert.ToInt32(m);
+                return Convert.ToInt32(value);
             }
             catch (Exception)
             {
-                // Use default
-            }
-            return pollingTimeoutMs;
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed poll may be repeated and how long to wait before that.
+        /// </summary>
+        private sealed class PollRetryState
+        {
+            private readonly int _maxRetries;
+            private int _retries;
+            private bool _repeatable;
+            private TimeSpan _serverDelay;
+
+            public PollRetryState(int maxRetries)
+            {
+                _maxRetries = maxRetries;
+            }
+
+            /// <summary>
+            /// Gets whether the current poll may be repeated if it fails.
+            /// </summary>
+            public bool CanRetry => _repeatable && _retries < _maxRetries;
+
+            /// <summary>
+            /// Prepares for a new poll. Until a response arrives, any failure is a network failure.
+            /// </summary>
+            public void BeginPoll()
+            {
+                _repeatable = true;
+                _serverDelay = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Records the response to the current poll.
+            /// </summary>
+            public void OnResponse(HttpResponseMessage response)
+            {
+                // A successful poll is not repeatable either: its messages may already have been
+                // written to the channel and would be delivered twice.
+                _repeatable = IsTransientStatus(response.StatusCode);
+                _serverDelay = GetServerDelay(response);
+                if (response.IsSuccessStatusCode)
+                {
+                    _retries = 0;
+                }
+            }
+
+            /// <summary>
+            /// Counts a retry and gets the delay before it.
+            /// </summary>
+            public TimeSpan NextDelay()
+            {
+                double backoffMs = InitialRetryDelayMs * Math.Pow(2, _retries);
+                _retries++;
+                // The server can lengthen the delay up to the maximum, but not shorten it.
+                double delayMs = Math.Max(backoffMs, _serverDelay.TotalMilliseconds);
+                return TimeSpan.FromMilliseconds(Math.Min(delayMs, MaxRetryDelayMs));
+            }
         }
     }
 }
